The goods area of the market page only works with exactly six slot buttons. Click wiring, click handling and the Right-key exit are all spelled out slot by slot, so a page laid out with more slots has buttons that ignore clicks, and one with fewer fails as soon as it is enabled. Make the page work with however many slot buttons it is given, in rows of three: every slot opens the buy dialog and gets focus back on cancel, and Right from the end of any full row leaves the panel. The six-slot page must behave as it does now.

The number six is written into this panel as repeated code instead of being taken from `myGoodsBtn`. `OnEnable` subscribes indexes 0 to 5 one at a time, `OnDisable` unsubscribes the same six, the click handler has one branch per index, and `BoardKeyDown` names slots 2 and 5 as the places where Right leaves the panel. Four places have to agree about the layout, and none of them asks the array how long it is.

The two ways of getting the count wrong fail differently. With nine buttons, indexes 6, 7 and 8 are never subscribed, so a click on them never reaches this panel's handler, and nothing reports it. With three buttons, `OnEnable` throws an index out of range exception at `myGoodsBtn[3]`. The subscriptions that follow, for the paging buttons and for the dialog's `CancelBtnClick`, are then never made, so the damage spreads beyond the missing slots.

The handler branches add their own cost. Each of the six does the same three things: it stores its index in `selectItemIndex`, shows `myBuyCanvas` and clears `currentButton`. Only the number differs. A change to what happens when a slot is clicked has to be made six times, and a slip in one copy would only show up when someone clicks that particular slot.

For the wiring, a loop over `myGoodsBtn.Length` in both `OnEnable` and `OnDisable` is enough. The two must stay symmetrical, because a button that is subscribed but not unsubscribed would open the dialog twice after the panel is disabled and enabled again. Using the same bound in both loops makes that symmetry plain. The order of subscription for the existing six also stays 0 to 5, between the ornament button and the paging buttons.

For the click itself I look up the clicked object once at the top of `DanceBtnClickHandler` with `System.Array.FindIndex`, comparing each slot's `gameObject` with `button`. It gives the first matching index or -1, which is how the chain of comparisons resolves as well. One branch on `goodsIndex >= 0` then replaces the six. It sits where they sit, after the categories and before paging, so precedence among the button groups does not move.

I considered giving each slot its own closure that captures its index, which would avoid the lookup. That makes unsubscribing awkward, since `OnDisable` would need the same delegate instances and I would have to store them. The single handler that receives a `GameObject` is already how this panel tells its buttons apart, so a lookup fits better. Searching a handful of elements on a click costs nothing worth measuring.

Take a click on slot 4 of a six-button page. Today the comparison with `myGoodsBtn[4].gameObject` matches, `selectItemIndex` becomes 4, the dialog shows and focus is cleared. With the lookup, `goodsIndex` is 4 and the single branch does the same three things in the same order. On cancel, `SetButton(myGoodsBtn[selectItemIndex])` puts focus on slot 4 either way.

Now take slot 7 of a nine-button page. Today the button has no subscription from this panel, and even a direct call to the handler would match none of the goods branches. With the loop it is subscribed, `FindIndex` returns 7, the dialog opens and `selectItemIndex` is 7. The cancel path needs no work, because it already indexes the array with the stored value and is not tied to a fixed range.

The Right key needs slightly more thought, because a count alone does not say where a row ends. Slots 2 and 5 being the exits implies rows of three, so I name that width in a constant, `goodsPerRow`, and check indexes 2, 5, 8 and so on up to the array length. For six buttons that yields exactly 2 and 5. For nine it adds 8, and for three it leaves only 2, with no access past the end.

I keep the width as a constant and do not make it an inspector field. A new serialized field would be a setting that each scene has to carry, and nothing here needs a different width. I also do not derive it from button positions, since that would tie keyboard behaviour to layout coordinates and to whatever moves or scales the panel. If a page with another row width ever appears, there is one value to reconsider.

A partly filled last row is the edge case that could be argued either way. With seven buttons, slot 6 is the last one but sits in the first column, so I do not treat it as an exit. Right from there falls through like Right from any other slot that is not at the end of a row. Treating the final slot as an edge would be a new rule that the current six-slot page gives no support for, and it could jump focus out of the panel unexpectedly.

The three exit branches all have the same body: they call `DirectionBeyond` if someone is listening and then drop focus. The ornament button therefore belongs in the same test as the row ends, and one condition can guard one body. The order of checks does not matter, since all three outcomes are identical. When `currentButton` is null, the comparisons against assigned buttons stay false, as they are now.

One difference is worth stating plainly. An entry past index 5 is ignored by the wiring today, even if it is an empty element left in the array. After this, such an empty element fails in `OnEnable`, just as an empty element among the first six already does. The array is probably filled in the scene, so it is worth checking that no scene carries a spare blank entry. The comments that promise six slots or an index from 0 to 5 also have to change.

A test should pin the six-slot page first: clicking each slot opens the dialog and cancel returns focus to that same slot, and Right leaves from 2, 5 and the ornament button but not from 0, 1, 3 or 4. Then a nine-slot page should show that 7 opens the dialog and 8 is an exit, and a three-slot page should enable without an exception and still have working paging and cancel subscriptions. Disabling and enabling the panel once before a click would also catch any mismatch between the two loops. The existing hall test reads labels and slot visibility through `myAllGoods`, and none of that is involved here.

@@ -1,5 +1,5 @@
 /*
- * Shop page with a category row, six goods slots, paging buttons, a coin label and a buy dialog.
+ * Shop page with a category row, rows of goods slots, paging buttons, a coin label and a buy dialog.
  * Show takes a server MarketInfo: it plays the open tweens only if the page is not already
  * showing, fills one Goods per item, hides the rest, and focuses the first slot. Clicking a slot
  * records its index, opens the buy dialog and drops focus; the dialog's CancelBtnClick later puts
@@ -38,7 +38,11 @@
     /// </summary>
     DanceButton selectedLevelBtn;
     /// <summary>
-    /// Index, from 0 to 5, of the goods slot that opened the buy dialog.
+    /// Number of goods slots in one row; Right from the last slot of a row leaves the panel.
+    /// </summary>
+    const int goodsPerRow = 3;
+    /// <summary>
+    /// Index into myGoodsBtn of the goods slot that opened the buy dialog.
     /// </summary>
     int selectItemIndex;
     /// <summary>
@@ -104,13 +108,11 @@
         myNewBtn.onClick += DanceBtnClickHandler;
         myDressBtn.onClick += DanceBtnClickHandler;
         myOrnamentBtn.onClick += DanceBtnClickHandler;
-        // The six slots are wired one by one, so myGoodsBtn must hold at least six buttons.
-        myGoodsBtn[0].onClick += DanceBtnClickHandler;
-        myGoodsBtn[1].onClick += DanceBtnClickHandler;
-        myGoodsBtn[2].onClick += DanceBtnClickHandler;
-        myGoodsBtn[3].onClick += DanceBtnClickHandler;
-        myGoodsBtn[4].onClick += DanceBtnClickHandler;
-        myGoodsBtn[5].onClick += DanceBtnClickHandler;
+        // Every slot in myGoodsBtn is wired, however many there are; OnDisable mirrors this loop.
+        for (int i = 0, imax = myGoodsBtn.Length; i < imax; i++)
+        {
+            myGoodsBtn[i].onClick += DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick += DanceBtnClickHandler;
         myNextBtn.onClick += DanceBtnClickHandler;
         myBuyCanvas.CancelBtnClick += BuyCanvasCancel;
@@ -124,12 +126,10 @@
         myNewBtn.onClick -= DanceBtnClickHandler;
         myDressBtn.onClick -= DanceBtnClickHandler;
         myOrnamentBtn.onClick -= DanceBtnClickHandler;
-        myGoodsBtn[0].onClick -= DanceBtnClickHandler;
-        myGoodsBtn[1].onClick -= DanceBtnClickHandler;
-        myGoodsBtn[2].onClick -= DanceBtnClickHandler;
-        myGoodsBtn[3].onClick -= DanceBtnClickHandler;
-        myGoodsBtn[4].onClick -= DanceBtnClickHandler;
-        myGoodsBtn[5].onClick -= DanceBtnClickHandler;
+        for (int i = 0, imax = myGoodsBtn.Length; i < imax; i++)
+        {
+            myGoodsBtn[i].onClick -= DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick -= DanceBtnClickHandler;
         myNextBtn.onClick -= DanceBtnClickHandler;
         myBuyCanvas.CancelBtnClick -= BuyCanvasCancel;
@@ -143,11 +143,31 @@
         SetButton(myGoodsBtn[selectItemIndex]);
     }
 
+    /// <summary>
+    /// True when focus is on the ornament button or on the last slot of a full goods row.
+    /// </summary>
+    bool IsOnRightEdge()
+    {
+        if (currentButton == myOrnamentBtn)
+        {
+            return true;
+        }
+        // With six slots this checks slots 2 and 5.
+        for (int i = goodsPerRow - 1, imax = myGoodsBtn.Length; i < imax; i += goodsPerRow)
+        {
+            if (currentButton == myGoodsBtn[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void BoardKeyDown(KeyType keyType)
     {
-        // Right from the ornament button, slot 2 or slot 5 is forwarded to DirectionBeyond;
+        // Right from the ornament button or the end of a goods row is forwarded to DirectionBeyond;
         // MajorPanel then moves focus to the market button, and this panel drops its own focus.
-        if (currentButton == myOrnamentBtn && keyType == KeyType.Right)
+        if (keyType == KeyType.Right && IsOnRightEdge())
         {
             if (DirectionBeyond != null)
             {
@@ -155,22 +175,6 @@
             }
             currentButton = null;
         }
-        else if (currentButton == myGoodsBtn[2] && keyType == KeyType.Right)
-        {
-            if (DirectionBeyond != null)
-            {
-                DirectionBeyond(keyType, currentButton);
-            }
-            currentButton = null;
-        }
-        else if (currentButton == myGoodsBtn[5] && keyType == KeyType.Right)
-        {
-            if (DirectionBeyond != null)
-            {
-                DirectionBeyond(keyType, currentButton);
-            }
-            currentButton = null;
-        }
         else
         {
             base.BoardKeyDown(keyType);
@@ -179,6 +183,9 @@
 
     protected override void DanceBtnClickHandler(GameObject button)
     {
+        // -1 when the clicked button is not a goods slot.
+        int goodsIndex = System.Array.FindIndex(myGoodsBtn, slot => slot.gameObject == button);
+
         // A category click moves the isSelect mark and hovers the button but sends no request; the
         // new level is used on MajorPanel's next market request.
         if (button == myTottalBtn.gameObject)
@@ -221,41 +228,11 @@
             myOrnamentBtn.isSelect = true;
             myOrnamentBtn.Hover(true);
         }
-        else if (button == myGoodsBtn[0].gameObject)
-        {
-            selectItemIndex = 0;
+        else if (goodsIndex >= 0)
+        {
+            selectItemIndex = goodsIndex;
             myBuyCanvas.Show();
             // Focus stays cleared while the dialog is open; BuyCanvasCancel sets it again.
-            currentButton = null;
-        }
-        else if (button == myGoodsBtn[1].gameObject)
-        {
-            selectItemIndex = 1;
-            myBuyCanvas.Show();
-            currentButton = null;
-        }
-        else if (button == myGoodsBtn[2].gameObject)
-        {
-            selectItemIndex = 2;
-            myBuyCanvas.Show();
-            currentButton = null;
-        }
-        else if (button == myGoodsBtn[3].gameObject)
-        {
-            selectItemIndex = 3;
-            myBuyCanvas.Show();
-            currentButton = null;
-        }
-        else if (button == myGoodsBtn[4].gameObject)
-        {
-            selectItemIndex = 4;
-            myBuyCanvas.Show();
-            currentButton = null;
-        }
-        else if (button == myGoodsBtn[5].gameObject)
-        {
-            selectItemIndex = 5;
-            myBuyCanvas.Show();
             currentButton = null;
         }
         else if (button == myPreviousBtn.gameObject)
